Level designers can only see the first state of a destructible objective in the editor. The component runs in edit mode, but it always brings up state 0, so checking how the damaged or destroyed versions sit in a layout means toggling child objects by hand, and that is undone the next time the object wakes.

Let a designer pick, per destructible in the inspector, which state is displayed while the game is not running. A choice with no matching state should display the first one. Existing scenes must look as they do now, and play must still begin at state 0 and follow the server.

The class carries ExecuteInEditMode, so its Awake runs in the editor as well as in the game. That method sets CurrentStateIndex to 0 and walks DestroyedStates, activating the entry at that index and deactivating the rest. Nothing in that code distinguishes editing from playing, so a designer who opens a layout always gets entry 0. The only other code here that selects an entry is ProcessStateChange, which takes a DestructibleStateChange and, as far as I know the program, is called from the game session when a server change comes in.

That leaves later states awkward to work on. Someone can activate the third object and deactivate the first by hand, but the next Awake puts state 0 back. The need is for a value that belongs to the destructible and that the edit-mode code respects. I want a public integer on the component, because Unity then displays and saves it with no custom inspector, and a default of 0 means scenes that have never stored it keep showing what they show today.

An obvious alternative is to let that number be the starting state everywhere, in play too. I reject it because ProcessStateChange ignores a change whose NewState equals CurrentStateIndex, and the server is probably assuming that clients begin at 0. If a layout were saved with 2 and the game honoured it, the client would show a wrecked objective until some different index arrived. So Awake must ask Application.isPlaying and use 0 whenever the game runs, with the designer's number consulted only otherwise.

Handling it in Awake alone is not enough, since changing a value in the inspector does not wake the object again. Update also runs in edit mode when something in the scene changes, so it is the natural place to pick up a new choice. I compare the wanted index with CurrentStateIndex and switch only when they differ. Reapplying on every Update would fight a designer who temporarily toggles a child by hand, and it would touch every state object for no reason.

With Update involved there would be three copies of the same activation loop, in Awake, in Update and in ProcessStateChange. I prefer one private method that records the index and runs the loop, used by all three. The server path keeps its comparison and its log line, and it still passes NewState through untouched, so an index outside the array continues to leave every object inactive there.

The designer's number needs different treatment, because a typo that makes the whole objective vanish is unhelpful. An index below zero or at or past the array length therefore falls back to 0. I choose that over clamping to the last entry: with an empty array, clamping to Length - 1 would give -1, whereas the fallback keeps CurrentStateIndex at 0 just as Awake leaves it now. Shrinking the array below the chosen index is covered too, since the next Update sees the fallback value and switches.

Take three entries and a choice of 2. At present, edit mode activates entry 0 and deactivates 1 and 2 whatever the designer wants; afterwards entry 2 is active and 0 and 1 are not. Pressing play gives index 0 and entry 0 active, both before and after. A server change with NewState 2 then activates entry 2 in either version. With a choice of 7, edit mode shows entry 0.

One consequence to accept is that a saved scene holds the previewed objects as active, so a script on one of them could wake briefly before this Awake restores state 0; hand-toggled objects carry the same risk today. A test should pin down that play starts at 0 with a non-zero choice, that altering the choice in edit mode swaps the active object, that -1 and an index equal to the length both show entry 0, and that server changes behave as before.

@@ -1,7 +1,8 @@
 /*
  * Destructible objective that shows one of several objects, one per state, and switches between
- * them on server state changes. Awake sets up the minimap entry and shows state 0;
- * ProcessStateChange then activates only the object matching the new index. Update pushes Team to
+ * them on server state changes. Awake sets up the minimap entry and shows state 0, or the preview
+ * state while the game is not running; ProcessStateChange then activates only the object matching
+ * the new index. In edit mode Update follows changes to the preview state. Update pushes Team to
  * the TeamColorizer every frame. When it first finds the session, it deactivates the object unless
  * the game type is ACF.
  */
@@ -14,6 +15,10 @@
 [ExecuteInEditMode]
 public partial class SO_Destructible : MonoBehaviour, IMinimapController
 {
+    // Index into DestroyedStates of the state shown in the editor while the game is not running.
+    // Play mode ignores it: the game always starts at state 0 and then follows the server.
+    public int EditorPreviewState = 0;
+
     private void Awake()
     {
         if (GetComponent<MinimapObject>() == null)
@@ -27,7 +32,19 @@
 
         teamColorizer = GetComponent<TeamColorizer>();
 
-        CurrentStateIndex = 0;
+        ShowState(Application.isPlaying ? 0 : GetPreviewStateIndex());
+    }
+
+    // An EditorPreviewState that matches no entry falls back to state 0.
+    private int GetPreviewStateIndex()
+    {
+        bool hasEntry = (EditorPreviewState >= 0) && (EditorPreviewState < DestroyedStates.Length);
+        return hasEntry ? EditorPreviewState : 0;
+    }
+
+    private void ShowState(int stateIndex)
+    {
+        CurrentStateIndex = stateIndex;
         for (int i = 0; i < DestroyedStates.Length; ++i)
         {
             DestroyedStates[i].ActivatedObject.SetActiveRecursively(i == CurrentStateIndex);
@@ -72,6 +89,16 @@
             colorizer.Team = Team;
         }
 
+        if (!Application.isPlaying)
+        {
+            // Switches only when the choice differs, so objects toggled by hand are left alone.
+            int previewStateIndex = GetPreviewStateIndex();
+            if (previewStateIndex != CurrentStateIndex)
+            {
+                ShowState(previewStateIndex);
+            }
+        }
+
         if ((gameSession == null) && Application.isPlaying)
         {
             gameSession = GameSession.Instance;
@@ -94,11 +121,7 @@
         // leaves all of them inactive.
         if (change.NewState != CurrentStateIndex)
         {
-            CurrentStateIndex = change.NewState;
-            for (int i = 0; i < DestroyedStates.Length; ++i)
-            {
-                DestroyedStates[i].ActivatedObject.SetActiveRecursively(i == CurrentStateIndex);
-            }
+            ShowState(change.NewState);
         }
     }
 
